An image slot in the report preview can be an open template placeholder, a filled placeholder, an appended image, or something no longer in use. Today a view has to work that out itself from whether there is an image, whether the slot comes from the template and whether it still has a group, and listen to all three. While a slot is being released, that combination briefly looks like an open placeholder. Give each slot one bindable status, plus a simple yes/no for "can take an image now", both announced only on real changes. Existing properties and their notifications must keep working as they do.

The slot view model carries its situation in pieces. HasImage says whether there is an image, IsInTemplate says whether the slot came from the template, and GroupVM says whether it is attached to a group. Each setter raises its own notification and nothing else. No single member says what the slot amounts to, although that is the first thing a preview needs to decide between drawing a drop area, a picture with a placeholder frame, a plain picture, or nothing.

IsInTemplate alone cannot answer it. It defaults to true, and the comment on the field says that a VM made without setting it counts as a template placeholder. Filling the slot does not touch the flag, so a filled placeholder and an open one read the same there. HasImage alone is no better: false covers an open placeholder, but also a slot that has lost its group. The context menu commands decide only on HasImage, which suits them, but a view that draws the slot needs the fuller picture.

The release path makes this sharper. Release sets ImageState to null and then GroupVM to null, in that order. Between the two assignments a filled template slot has no image, is still in the template and still has its group. Anybody combining the three values at that moment concludes that an open placeholder has just appeared, and one assignment later it is gone. The comment there says that template placeholders are linked to their group again afterwards, so the naive answer flips open, gone, open in one refresh.

I want one enumerated status with four values. EmptyPlaceholder and FilledPlaceholder cover template slots, and AppendedImage covers a slot outside the template that holds an image. None covers everything with nothing to show or fill: no group at all, or an appended slot whose image is gone while its group remains. That last combination is reachable through the public setters, and calling it an empty placeholder would be wrong, because there is no template position behind it.

Missing group takes precedence over the other two inputs. The wizard code goes from an image VM to its group and on to the section, so a slot without a group is not something a user can sensibly act on, whatever its other values say. It also makes None the right starting value, since a freshly constructed VM has no group until somebody assigns one.

I considered a purely computed getter with a notification raised from all three setters. It would always be current, but it would announce the status even when it has not moved, and it would expose the half-released state. Keeping the last value in a field lets the setter compare and stay silent when nothing changes, which is how the other properties here already behave. The cost is that every input has to trigger a recomputation, and there are only three of them: HasImage, GroupVM and IsInTemplate.

I take HasImage rather than the image state reference as the input. It has a public setter, and the menu commands already go by it, so the status and the commands should not be able to disagree. Swapping one image for another in a filled slot leaves HasImage true and therefore leaves the status alone, which is correct: the picture changes, the kind of slot does not.

The recomputation belongs right after the backing field is assigned and before the property's own notification. A handler that reacts to HasImage or GroupVM and reads the status then finds a value that already agrees with what it was told, outside a release. The reverse holds too, because by the time the status is announced the field that caused it has its new value. The existing notifications are still raised in the same places, with the same conditions.

For Release there is a tempting shortcut: clear the group first, and the status would drop to None straight away. That would reverse the order in which listeners hear about ImageState and GroupVM, and something may well rely on it. Instead I hold the status back with a private flag while both links are cleared and recompute once at the end. Doing that in a finally block means a listener that throws cannot leave the flag set, which would freeze the status for good. The consequence is that handlers running during a release still read the status from before it, and hear about the new one when the release is complete.

Take a default VM attached to a group, with no image. Today HasImage is false and IsInTemplate is true, and the reader must combine them. Under the new code the status is EmptyPlaceholder and IsAvailable is true. Setting HasImage to true, as filling the slot does, gives FilledPlaceholder and IsAvailable false. Calling Release then moves the status once, from FilledPlaceholder to None, with IsAvailable staying false and not announced. Linking the group again gives EmptyPlaceholder and announces IsAvailable as true.

The second example is an appended image: IsInTemplate false, a group and an image. Its status is AppendedImage. If the image is cleared while the group stays, HasImage becomes false just as it does for a placeholder, so today that flag alone makes the two look alike. The new status becomes None, and IsAvailable never turns true. During construction the order of assignments may pass through an intermediate value, for example when the group is set before IsInTemplate becomes false, but the final result does not depend on that order.

IsAvailable is there because a yes/no binds directly to enablement, where the enum would need a trigger or converter. It is derived from the status rather than from the raw inputs, so there is only one rule to maintain. Its notification is raised only when its own answer flips; going from FilledPlaceholder to None, for instance, stays quiet. Neither member can be set from outside, so bindings to them have to be one-way. Existing views are unaffected until they choose to bind to either.

Tests should pin down the table of combinations: no group always gives None, and with a group the three remaining values plus None for an appended slot without an image. Beyond that, the notifications matter most. I would record property names while releasing a filled placeholder and check that the status is announced exactly once, that EmptyPlaceholder is never seen, and that HasImage and GroupVM are still announced in that order. A last case should let a handler throw during a release, then link the group again and confirm that the status still follows.

@@ -8,6 +8,34 @@
 
 namespace Valvobex.Reporting.Common.ViewModels.Report
 {
+    /// <summary>
+    /// What an image slot amounts to at the moment. Views can bind to it instead of combining
+    /// HasImage, IsInTemplate and GroupVM themselves.
+    /// </summary>
+    public enum ReportImageSlotStatus
+    {
+        /// <summary>
+        /// Nothing to show or fill: the slot belongs to no group, or it was appended for an image
+        /// that it no longer holds.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A template placeholder that is waiting for an image.
+        /// </summary>
+        EmptyPlaceholder,
+
+        /// <summary>
+        /// A template placeholder that holds an image.
+        /// </summary>
+        FilledPlaceholder,
+
+        /// <summary>
+        /// An image that has no placeholder in the template.
+        /// </summary>
+        AppendedImage
+    }
+
     public class ReportImageViewModel : Observable
     {
         private ImageState imageState;
@@ -20,6 +48,9 @@
         /// placeholder. NewImageVM sets it to false explicitly for appended images.
         /// </summary>
         private bool isInTemplate = true;
+        // A new VM belongs to no group yet, so it starts as None.
+        private ReportImageSlotStatus slotStatus = ReportImageSlotStatus.None;
+        private bool isReleasing;
 
         public ImageState ImageState
         {
@@ -49,6 +80,8 @@
                     return;
                 }
                 hasImage = value;
+                // Updated before the notification, so that handlers read a matching status.
+                UpdateSlotStatus();
                 OnPropertyChanged(() => HasImage);
             }
         }
@@ -79,8 +112,19 @@
         /// </summary>
         internal void Release()
         {
-            ImageState = null;
-            GroupVM = null;
+            // Once the image is gone and the group is still set, a template slot looks like an
+            // empty placeholder. The status is held back until both links are cleared.
+            isReleasing = true;
+            try
+            {
+                ImageState = null;
+                GroupVM = null;
+            }
+            finally
+            {
+                isReleasing = false;
+                UpdateSlotStatus();
+            }
         }
 
         public ReportGroupViewModel GroupVM
@@ -93,6 +137,7 @@
                     return;
                 }
                 groupVM = value;
+                UpdateSlotStatus();
                 OnPropertyChanged(() => GroupVM);
             }        
         }
@@ -131,8 +176,62 @@
                     return;
                 }
                 isInTemplate = value;
+                UpdateSlotStatus();
                 OnPropertyChanged(() => IsInTemplate);
             }
+        }
+
+        /// <summary>
+        /// Sums up GroupVM, IsInTemplate and HasImage. During Release it keeps its former value
+        /// until both links are cleared.
+        /// </summary>
+        public ReportImageSlotStatus SlotStatus
+        {
+            get { return slotStatus; }
+            private set
+            {
+                if (slotStatus == value)
+                {
+                    return;
+                }
+                var wasAvailable = IsAvailable;
+                slotStatus = value;
+                OnPropertyChanged(() => SlotStatus);
+                if (wasAvailable != IsAvailable)
+                {
+                    OnPropertyChanged(() => IsAvailable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the slot is a template placeholder that can take an image.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return slotStatus == ReportImageSlotStatus.EmptyPlaceholder; }
+        }
+
+        private void UpdateSlotStatus()
+        {
+            if (isReleasing)
+            {
+                return;
+            }
+            SlotStatus = DetermineSlotStatus();
+        }
+
+        private ReportImageSlotStatus DetermineSlotStatus()
+        {
+            if (groupVM == null)
+            {
+                return ReportImageSlotStatus.None;
+            }
+            if (isInTemplate)
+            {
+                return hasImage ? ReportImageSlotStatus.FilledPlaceholder : ReportImageSlotStatus.EmptyPlaceholder;
+            }
+            return hasImage ? ReportImageSlotStatus.AppendedImage : ReportImageSlotStatus.None;
         }
     }
 }
